The application can export a report, send an email with attachments and send a file over WhatsApp, but nothing ties these together. A user cannot set up a report to go out on a schedule, for example a GST summary as Excel every Monday morning to the accountant's inbox and the owner's WhatsApp. There is also no single place to look up an exporter by the format name a user picks. We need contracts for recurring report delivery: defining and managing schedules per company, resolving the chosen format, sending to mixed recipients, and running schedules that are due or on demand.

The contracts file already holds the building blocks. IExporter has a FormatName, a FileExtension and ExportAsync writing to a stream. IEmailSender takes an address, subject, HTML body and optional attachments. IWhatsAppClient takes an E.164 phone number, a template name, the file bytes, a file name and a MIME type. Nothing joins them. Any screen or background job that wants to send a report regularly has to rebuild the same sequence on its own: pick the exporter, export to memory, choose the right sender per recipient, and track when it last ran. The feature I want is scheduled report delivery, and it needs contracts in the Application layer so that Infrastructure and Presentation can build on them.

The first gap is exporter lookup. IExporter carries a FormatName, but nothing resolves a stored name back to an exporter. A schedule saved today and run next week has to store something that identifies the format. The display name is the obvious choice, since it is what the user picked. I am adding IExporterCatalog next to IExporter. It exposes the list of exporters and FindByFormatName, which matches case-insensitively and returns null when nothing matches. Returning null instead of throwing lets the schedule runner record a readable failure for that one schedule. It also lets the save path reject an unknown format with its own message. I am documenting on FormatName that schedules refer to an exporter by it, because changing an exporter's FormatName would now orphan saved schedules. That is worth saying where the property is declared.

I considered adding a lookup method to IExporter itself, or a MimeType member. Adding abstract members to an existing interface would break ExcelExporter and every other implementer. A default interface member cannot find sibling exporters anyway. A separate catalog interface leaves every existing implementer compiling unchanged, and the dependency injection container can back it with the registered IEnumerable<IExporter>.

The second gap is recipients. A schedule typically mixes channels: an accountant gets email, an owner gets WhatsApp. I am adding a ReportDeliveryChannel enum with explicit values, Email = 0 and WhatsApp = 1, because schedules will be persisted and the numbers must not shift if a channel is added later. There is also a ReportRecipient record of channel plus address. The address is interpreted per channel: an email address for Email and an E.164 number for WhatsApp. That matches what the two existing senders already expect, so the documentation points at them instead of inventing new rules.

The third piece is IReportDeliveryDispatcher. It hides the difference between the two senders behind one call. For Email it hands the file to IEmailSender as the only attachment, with the subject and body. For WhatsApp it calls IWhatsAppClient with the template name, the bytes, the file name and the MIME type. WhatsApp needs a template name and email does not, so the parameter is nullable and documented as required for WhatsApp recipients. Without this routing, every caller of the schedule service would carry a switch over channels. The dispatcher gives tests one seam to fake instead of two.

These communication types belong with IEmailSender and IWhatsAppClient. That section is currently headed "Backup & communication", and it would grow large and mixed, so I am splitting the header. IBackupService keeps a "Backup" heading, and a new "Communication" heading goes above IEmailSender. Nothing moves between namespaces, so no caller is affected. Only the comment banners change.

The core is a new "Scheduled report delivery" section placed before "AI & updates". It has a ReportScheduleFrequency enum (Daily, Weekly, Monthly, again with explicit values since they are stored) and a ReportSchedule record. The record carries ScheduleId, CompanyId, a Name, a ReportKey naming which report to build, the FormatName, the frequency, a local TimeOfDay, an optional DayOfWeek for weekly schedules, an optional DayOfMonth for monthly ones, the recipients, the subject, an optional WhatsApp template name, IsEnabled, and the nullable LastRunUtc and NextRunUtc. The report is identified by a string key rather than a type from the reporting project, because Application must not depend on Reporting. The run times are UTC, like LastActivityUtc on ICurrentUserContext, while TimeOfDay is a local wall-clock time, because that is what a user types.

IReportScheduleService has five members. GetSchedulesAsync is per company, in line with SelectedCompanyId being the unit everything else works in. SaveScheduleAsync inserts when ScheduleId is 0, updates otherwise, and returns the id. DeleteScheduleAsync removes a schedule. RunNowAsync and RunDueSchedulesAsync produce ReportDeliveryResult values: the schedule id, the run time, counts of succeeded and failed recipients, and the error messages. I chose counts plus messages over an exception per failure because one bad WhatsApp number must not stop the email recipients of the same run, or the other schedules in the same sweep.

RunDueSchedulesAsync takes the current UTC time as a parameter instead of reading the clock. That makes the due-ness rule testable and lets a timer and a startup check share one method. The rule I am writing into the contract is this. Every enabled schedule whose NextRunUtc is at or before nowUtc runs once, even if several occurrences were missed while the application was closed. NextRunUtc then advances to the first occurrence strictly after nowUtc. Take a daily schedule with NextRunUtc at 02:30 UTC on the 10th, when the application is next opened at 11:00 UTC on the 12th. It runs exactly once, not three times, and its NextRunUtc becomes 02:30 UTC on the 13th. Today nothing runs at all, because no such contract exists. Sending three identical reports to a customer's accountant after a long weekend would be worse than sending one late.

The reporting period also needs pinning down, because a schedule has no from and to dates of its own. Daily covers the previous day, Weekly the seven days ending yesterday, and Monthly the previous calendar month, all as DateOnly values like the ones IGstService takes. A monthly run on 1 March therefore covers 1 to 28 or 29 February. For DayOfMonth I am allowing 1 to 31 and stating that a day past the end of the month falls on its last day. A schedule for the 31st then still fires in April and February instead of being silently skipped.

RunNowAsync is for a "send now" button. It runs the schedule immediately, even when it is disabled, because the user asked explicitly. It updates LastRunUtc but leaves NextRunUtc alone, so a manual test send does not shift the regular cadence. Disabled schedules are skipped by RunDueSchedulesAsync. That is the whole purpose of IsEnabled as distinct from deleting.

Validation on save belongs in the contract too, so implementations agree. FormatName must resolve through IExporterCatalog, Recipients must not be empty, a Weekly schedule needs DayOfWeek, and a Monthly one needs DayOfMonth. A WhatsApp recipient without a template name is rejected as well. I am describing these as ArgumentException cases on SaveScheduleAsync, so the settings screen can show the message directly. The audit trail for schedule changes is left to the implementation, which will probably go through IAuditLogService like the user management screen does.

Tests for the implementations should pin down several things. FindByFormatName finds an exporter registered as, say, "Excel" when asked for "excel", and returns null for an unknown name. A schedule due several times over runs once and lands on the next future occurrence. A monthly schedule on day 31 fires on the last day of February. A failing recipient counts toward RecipientsFailed while the others still succeed. A disabled schedule is ignored by the due sweep but still runs through RunNowAsync without its NextRunUtc moving. Existing callers of IExporter, IEmailSender, IWhatsAppClient and IBackupService are untouched, since no existing member changes signature.

@@ -179,13 +179,32 @@
 
 public interface IExporter
 {
+    /// <summary>
+    /// Display name of the format. Report delivery schedules store this name to refer to the
+    /// exporter, so it should stay stable once released.
+    /// </summary>
     string FormatName { get; }
     string FileExtension { get; }
     Task ExportAsync(ExportData data, Stream destination, CancellationToken ct = default);
 }
 
-// ============================================================
-// Backup & communication
+/// <summary>
+/// Gives access to every registered exporter so that a format chosen by name (for example on a
+/// delivery schedule) can be resolved to the exporter that produces it.
+/// </summary>
+public interface IExporterCatalog
+{
+    IReadOnlyList<IExporter> Exporters { get; }
+
+    /// <summary>
+    /// Matches <see cref="IExporter.FormatName"/> ignoring case; returns null when no exporter has
+    /// that name.
+    /// </summary>
+    IExporter? FindByFormatName(string formatName);
+}
+
+// ============================================================
+// Backup
 // ============================================================
 
 public interface IBackupService
@@ -199,6 +218,10 @@
     Task ApplyRetentionPolicyAsync(int keepLastN, CancellationToken ct = default);
 }
 
+// ============================================================
+// Communication
+// ============================================================
+
 public interface IEmailSender
 {
     Task SendAsync(string toAddress, string subject, string bodyHtml, IReadOnlyList<EmailAttachment>? attachments = null, CancellationToken ct = default);
@@ -210,6 +233,105 @@
     /// The phone number is expected in E.164 form, as the parameter name says.
     /// </summary>
     Task SendReportAsync(string toPhoneNumberE164, string templateName, byte[] fileContent, string fileName, string mimeType, CancellationToken ct = default);
+}
+
+/// <summary>Channel over which a report is delivered to a recipient.</summary>
+public enum ReportDeliveryChannel
+{
+    Email = 0,
+    WhatsApp = 1
+}
+
+/// <summary>
+/// One recipient of a delivered report. Address is an email address for Email and an E.164 phone
+/// number for WhatsApp, matching what <see cref="IEmailSender"/> and <see cref="IWhatsAppClient"/> expect.
+/// </summary>
+public sealed record ReportRecipient(ReportDeliveryChannel Channel, string Address);
+
+/// <summary>
+/// Routes a finished report file to one recipient over the recipient's channel: Email goes through
+/// <see cref="IEmailSender"/> with the file as the only attachment, WhatsApp through
+/// <see cref="IWhatsAppClient"/> using <paramref name="whatsAppTemplateName"/>, which must be
+/// supplied for WhatsApp recipients.
+/// </summary>
+public interface IReportDeliveryDispatcher
+{
+    Task DeliverAsync(ReportRecipient recipient, string subject, string bodyHtml, string? whatsAppTemplateName,
+        byte[] fileContent, string fileName, string mimeType, CancellationToken ct = default);
+}
+
+// ============================================================
+// Scheduled report delivery
+// ============================================================
+
+public enum ReportScheduleFrequency
+{
+    Daily = 0,
+    Weekly = 1,
+    Monthly = 2
+}
+
+/// <summary>
+/// A recurring delivery of one report for one company. TimeOfDay is local wall-clock time;
+/// LastRunUtc and NextRunUtc are UTC and maintained by the service. DayOfWeek is required for
+/// Weekly and DayOfMonth (1-31) for Monthly; a day past the end of a month falls on its last day.
+/// Each run covers the previous day (Daily), the seven days ending yesterday (Weekly) or the
+/// previous calendar month (Monthly).
+/// </summary>
+public sealed record ReportSchedule(
+    int ScheduleId,
+    int CompanyId,
+    string Name,
+    string ReportKey,
+    string FormatName,
+    ReportScheduleFrequency Frequency,
+    TimeOnly TimeOfDay,
+    DayOfWeek? DayOfWeek,
+    int? DayOfMonth,
+    IReadOnlyList<ReportRecipient> Recipients,
+    string Subject,
+    string? WhatsAppTemplateName,
+    bool IsEnabled,
+    DateTime? LastRunUtc,
+    DateTime? NextRunUtc);
+
+/// <summary>
+/// Outcome of one schedule run. A failing recipient does not stop the others; its message is
+/// added to Errors and it is counted in RecipientsFailed.
+/// </summary>
+public sealed record ReportDeliveryResult(
+    int ScheduleId,
+    DateTime RunAtUtc,
+    int RecipientsSucceeded,
+    int RecipientsFailed,
+    IReadOnlyList<string> Errors);
+
+public interface IReportScheduleService
+{
+    Task<IReadOnlyList<ReportSchedule>> GetSchedulesAsync(int companyId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Inserts when ScheduleId is 0, otherwise updates, and returns the schedule id. Throws
+    /// ArgumentException when FormatName does not resolve through <see cref="IExporterCatalog"/>,
+    /// Recipients is empty, the day required by Frequency is missing, or a WhatsApp recipient has
+    /// no template name.
+    /// </summary>
+    Task<int> SaveScheduleAsync(ReportSchedule schedule, CancellationToken ct = default);
+
+    Task DeleteScheduleAsync(int scheduleId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs the schedule immediately, even when disabled. Updates LastRunUtc but leaves
+    /// NextRunUtc unchanged.
+    /// </summary>
+    Task<ReportDeliveryResult> RunNowAsync(int scheduleId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs every enabled schedule whose NextRunUtc is at or before <paramref name="nowUtc"/>
+    /// once, even if several occurrences were missed, then moves NextRunUtc to the first
+    /// occurrence after <paramref name="nowUtc"/>.
+    /// </summary>
+    Task<IReadOnlyList<ReportDeliveryResult>> RunDueSchedulesAsync(DateTime nowUtc, CancellationToken ct = default);
 }
 
 // ============================================================
